The subclass tests only cover a provider that derives straight from the binding and calls base in every override. Two common shapes go untested. One is a subclass of a subclass, where Java must reach the most derived override and the base chain must still run in order. The other is an override that answers on its own without calling base, where Java must see the override's values rather than its own fields. Both need coverage, since either could break without any current test failing. The JNI call-by-ID plumbing should also be shareable between tests instead of living inside one of them.

Today the tests build two kinds of provider. PlainProvider overrides nothing, and CustomProvider overrides every registered member, logs the Java method name and then calls base. Every override in CustomProvider therefore delegates, so whatever Java reads through a getter is also what Java's own fields hold. If the Java side skipped dispatch and read its fields directly, the results would match anyway, and the test could not tell a correct dispatch from a shortcut.

The inheritance depth is also always one. Java's onCreateActionView calls onCreateMediaRouteButton virtually, and the existing comment says JavaVM.Call reaches the override through the registered connector of a peer class. Nothing checks what happens when the managed type is two levels below the binding. In that case the most derived override has to run first, and its base call has to land in the intermediate class's override, not in the Java implementation. Connector lookup and peer binding could easily resolve against the wrong type, and the current cases would not notice.

I want two new provider shapes. DerivedProvider derives from CustomProvider and overrides OnCreateActionView and OnCreateMediaRouteButton again. Each override logs a "derived ..." entry into the inherited Calls list and then calls base. Reusing CustomProvider's Calls and Made means one ordered log covers both levels, and Made still records the button that CustomProvider got from the binding.

ReplacingProvider derives from MediaRouteActionProvider and takes a second, plain provider as its source. Its RouteSelector getter and setter forward to the source, and its OnCreateMediaRouteButton returns the source's freshly created button and stores it in Made. None of these call base. Any value Java reports for those members can only have come from the override.

The JNI helper in JavaCallsReachEachOverride is currently a local function that closes over provider and a locally found klass. The new tests need exactly the same call-by-ID that bypasses the C# members. I am moving it into a static CallJava helper that takes the target provider, finds the MediaRouteActionProvider class, looks up the method ID and calls CallObjectMethod on the target's handle. The existing test keeps its local Call, now as a one-line forward to CallJava with provider, so its call sites and assertions stay exactly as they are. I prefer this to copying the FindClass and GetMethodID lines into each new test, because a copied lookup that drifts in one test would quietly test something else.

The first new test calls Java's onCreateActionView on a DerivedProvider through CallJava. Under the current file that shape does not exist, so nothing is asserted. With the new lines the expected log is "derived onCreateActionView", "onCreateActionView", "derived onCreateMediaRouteButton", "onCreateMediaRouteButton". The first entry shows Java dispatched to the most derived override. The second shows that override's base call reached CustomProvider. The third shows that Java's own body dispatched back to the most derived level rather than to CustomProvider. The fourth shows the chain continued. The handle Java returns must equal Made.Handle, so the button CustomProvider obtained from the binding is the one Java handed back.

The same test also asserts that GetObject on the handle, asked for both MediaRouteActionProvider and CustomProvider, returns the DerivedProvider instance itself. This mirrors the identity check already made for PlainProvider, and it would catch a fresh wrapper of an intermediate type being bound to the peer.

The second new test targets ReplacingProvider. Reading getRouteSelector through JNI must return the source's RouteSelector handle. Under a shortcut that reads Java's field, it would return the provider's own default selector instead. Setting the selector through Java's setRouteSelector must change the source, so afterwards the source's RouteSelector.Handle equals the handle of the selector that was passed in.

The button part asserts that Java's onCreateActionView returns the handle of the button the override produced, and that getMediaRouteButton then returns that same handle. That second check confirms Java stored the override's result in its field rather than calling base internally.

Some edge cases matter. The set-through-Java step passes another plain provider's selector, just as the existing test does, so it relies on the same setter behaviour that test already depends on. ReplacingProvider calls OnCreateMediaRouteButton on the source, which by its use in CustomProvider is a public factory with no side effects. The source's own MediaRouteButton therefore probably stays unset, and I do not assert anything about it.

The DerivedProvider overrides add to Calls before calling base, because the order of entries is the whole point of that test. Logging after base would interleave the entries differently and hide which level ran first.

Nothing a caller uses changes. The nested provider classes are private to the test class, and the existing tests keep their assertions unchanged. The header comment is extended to describe the two new providers, so that it stays true of what the file contains.

The tests pin down three things. Java dispatch reaches the most derived managed override and base calls walk up the chain in order. The peer handle maps to the most derived instance. Java's getters, setters and the onCreateActionView body use the override's results even when the override never touches base.

@@ -3,7 +3,9 @@
  * land in their overrides. PlainProvider overrides nothing and should behave like the base
  * binding. CustomProvider logs each Java method name before delegating to base and keeps the
  * button it made, so tests can check both the order of calls and object identity against what Java
- * returned.
+ * returned. DerivedProvider extends CustomProvider again, so Java has to reach the most derived
+ * override and base calls have to walk up the chain. ReplacingProvider answers from another provider
+ * without calling base, so Java has to use the override's results rather than its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,57 @@
 		}
 	}
 
+	// Overrides again on top of CustomProvider, logging before calling base so the log shows which
+	// level ran first.
+	class DerivedProvider : CustomProvider {
+		public DerivedProvider (Context context) : base (context)
+		{
+		}
+
+		public override View OnCreateActionView ()
+		{
+			Calls.Add ("derived onCreateActionView");
+			return base.OnCreateActionView ();
+		}
+
+		public override MediaRouteButton OnCreateMediaRouteButton ()
+		{
+			Calls.Add ("derived onCreateMediaRouteButton");
+			return base.OnCreateMediaRouteButton ();
+		}
+	}
+
+	// Answers from another provider and never calls base for the overridden members.
+	class ReplacingProvider : MediaRouteActionProvider {
+		readonly MediaRouteActionProvider source;
+		public MediaRouteButton Made;
+
+		public ReplacingProvider (Context context, MediaRouteActionProvider source) : base (context)
+		{
+			this.source = source;
+		}
+
+		public override MediaRouteSelector RouteSelector {
+			get { return source.RouteSelector; }
+			set { source.RouteSelector = value; }
+		}
+
+		public override MediaRouteButton OnCreateMediaRouteButton ()
+		{
+			return Made = source.OnCreateMediaRouteButton ();
+		}
+	}
+
 	readonly Context context = new Context ();
+
+	// Calls a MediaRouteActionProvider method by ID directly on the target's handle, bypassing the
+	// C# members, so any override that runs has been reached through Java-side dispatch.
+	static IntPtr CallJava (MediaRouteActionProvider target, string name, string type, params JValue [] args)
+	{
+		IntPtr klass = IntPtr.Zero;
+		JNIEnv.FindClass ("android/support/v7/app/MediaRouteActionProvider", ref klass);
+		return JNIEnv.CallObjectMethod (target.Handle, JNIEnv.GetMethodID (klass, name, type), args);
+	}
 
 	[Fact]
 	public void CreatesTheJavaPeerOfASubclass ()
@@ -97,12 +149,9 @@
 	{
 		var provider = new CustomProvider (context);
 		var other = new MediaRouteActionProvider (context);
-		IntPtr klass = IntPtr.Zero;
-		JNIEnv.FindClass ("android/support/v7/app/MediaRouteActionProvider", ref klass);
 		// Calls each Java method by ID directly on the provider's handle, bypassing the C#
 		// members, so every log entry has to come from Java-side dispatch to an override.
-		IntPtr Call (string name, string type, params JValue [] args) =>
-			JNIEnv.CallObjectMethod (provider.Handle, JNIEnv.GetMethodID (klass, name, type), args);
+		IntPtr Call (string name, string type, params JValue [] args) => CallJava (provider, name, type, args);
 
 		Call ("setDialogFactory", "(Landroid/support/v7/app/MediaRouteDialogFactory;)V", new JValue (other.DialogFactory));
 		// Compares raw handles, since JNI returns the getter's result unwrapped.
@@ -118,4 +167,41 @@
 		Assert.Equal (new [] { "setDialogFactory", "getDialogFactory", "setRouteSelector", "getRouteSelector",
 				"onCreateActionView", "onCreateMediaRouteButton", "getMediaRouteButton" }, provider.Calls);
 	}
+
+	[Fact]
+	public void JavaReachesTheMostDerivedOverride ()
+	{
+		var provider = new DerivedProvider (context);
+
+		// The peer's handle has to map to the derived instance at every level of the hierarchy.
+		Assert.Same (provider, Java.Lang.Object.GetObject<MediaRouteActionProvider> (provider.Handle, JniHandleOwnership.DoNotTransfer));
+		Assert.Same (provider, Java.Lang.Object.GetObject<CustomProvider> (provider.Handle, JniHandleOwnership.DoNotTransfer));
+
+		var view = CallJava (provider, "onCreateActionView", "()Landroid/view/View;");
+
+		Assert.NotNull (provider.Made);
+		Assert.Equal (provider.Made.Handle, view);
+		// Java enters at the derived level, each base call walks up to CustomProvider, and Java's
+		// own onCreateActionView body dispatches back to the derived level again.
+		Assert.Equal (new [] { "derived onCreateActionView", "onCreateActionView",
+				"derived onCreateMediaRouteButton", "onCreateMediaRouteButton" }, provider.Calls);
+	}
+
+	[Fact]
+	public void JavaUsesResultsOfOverridesThatSkipBase ()
+	{
+		var source = new MediaRouteActionProvider (context);
+		var other = new MediaRouteActionProvider (context);
+		var provider = new ReplacingProvider (context, source);
+
+		// The provider's own Java field is never read, so the source's selector has to come back.
+		Assert.Equal (source.RouteSelector.Handle, CallJava (provider, "getRouteSelector", "()Landroid/support/v7/media/MediaRouteSelector;"));
+		CallJava (provider, "setRouteSelector", "(Landroid/support/v7/media/MediaRouteSelector;)V", new JValue (other.RouteSelector));
+		Assert.Equal (other.RouteSelector.Handle, source.RouteSelector.Handle);
+
+		var view = CallJava (provider, "onCreateActionView", "()Landroid/view/View;");
+		Assert.NotNull (provider.Made);
+		Assert.Equal (provider.Made.Handle, view);
+		Assert.Equal (view, CallJava (provider, "getMediaRouteButton", "()Landroid/support/v7/app/MediaRouteButton;"));
+	}
 }
